The bucket trigger script is hard to follow. Every trigger handler repeats the long lookup of the digging controller. The rock's lifecycle (spawn on a scoop, release onto the trailer) and the level-completion check sit deep in nested ifs. The scoop depth and completion threshold are bare numbers, and the exit handler has stray blank lines and odd spacing. Tidy the script so each step of the scoop-and-dump cycle reads as one named piece. Behaviour in the game must stay exactly the same: the same scoops, rock spawns, drops and level completion.

The script drives one bucket through a cycle. Touching a DigPatch before a pickup turns the patch's MeshCollider into a trigger. While the bucket stays in the patch after the controller reports HasHandPickedUp, the patch's y scale drops once and a rock is spawned and parented to the spawn point. Leaving the patch with the hand no longer picked up makes it solid again and clears CalledOnce. Entering the BackTrailer with HasHandDropedDown set releases the held rock and may finish the level.

All three trigger handlers start by writing out ExcavatorController.GetComponent<ExcavatorControllsDigging>() in full, four times in total, and one of them crams the condition together with no spaces. That chain is the noisiest part of every condition and hides the flag that matters. I want a small private read-only property, Digging, that returns the same component. It still calls GetComponent on every read, so nothing is cached and the timing of the lookup does not change. It only gives the repeated expression one name. A field filled in Start would be the usual alternative, but it would change behaviour if the controller object's component were swapped at runtime. Staying with the plain lookup keeps this a pure tidy-up.

The BackTrailer branch is the worst nesting. Inside a check on HasHandDropedDown sits a null check on CurrentRocks. Inside that are four lines that release the rock, then the level-completion test, with trailing blank lines at two levels. I want to merge the two outer conditions into one with &&, because the drop flag is only ever meaningful together with a held rock. Both the release and the completion test run only when both hold, and merging keeps that order and that guard. The body then becomes two calls, ReleaseRock(other.transform) and TryCompleteLevel(). The release moves as it is: kinematic off, BoxCollider on, parent set to the trailer, CurrentRocks cleared. It uses other.transform in place of other.gameObject.transform, which is the same Transform. The comment explaining why physics and parenting are switched moves with it.

TryCompleteLevel keeps the comparison exactly as `localScale.y <= 0.6f`, with the 0.6f now named CompletedPatchScaleY. The worked example in the existing comment still holds and becomes the method's summary. A patch starting at y 1.0 drops to 0.85, 0.70 and 0.55 after three scoops. The first two dumps see a y above 0.6 and do nothing. The third dump sees 0.55, so it deactivates ScalingPatch and calls GameplayScreensHandler.LevelDidCompleted(). That is true before and after, since both the threshold and the call order are unchanged.

The scoop step in OnTriggerStay has the same shape. It sets the flag, shrinks the scale by a bare 0.15f, then runs a nested null check that instantiates and parents the rock. I want the 0.15f named ScoopDepth, because the completion threshold only makes sense relative to it. The spawn moves into SpawnRock, which returns early when a rock is already held. That is the existing rule that a repeat scoop before dumping shrinks the patch but adds no second rock. Its comment moves into the method summary so it stays next to the code it explains. The Debug.Log of CurrentRocks.name stays in OnTriggerStay, directly after the spawn, as it is now. It still runs in both cases, new rock or already held, so the log output is the same.

The two places that toggle isTrigger on the patch's MeshCollider, true on enter and false on exit, get a shared helper, SetPatchSinkable. The name says what the flag means in this game: a trigger patch lets the bucket sink in, a solid one blocks it. It is static because it touches only the collider it is given. The conditions around each call stay exactly as written, only read through Digging and spaced consistently. On enter the test is HasHandPickedUp == false && CalledOnce == false. On exit it is HasHandPickedUp == false && CalledOnce == true. I keep the explicit == true and == false comparisons because that is how the rest of the script writes them.

OnTriggerExit also loses the blank line between its signature and opening brace and the three empty lines inside the inner block. That is formatting only.

The new helpers go directly after Start rather than at the bottom, so they sit before the trigger handlers that use them. The constants and the Digging property go after the existing field list, the constants each with a short summary comment in the file's style. None of this touches the public fields ExcavatorController, RockInstantiatePrefab, RockInstantiatePosObj and ScalingPatch. A setup that wires the bucket by assigning those four fields and then reads the first child of RockInstantiatePosObj's transform for the spawned rock keeps working. The rock is still parented to that transform in the same way.

For edge cases, consider a second scoop before a dump. Today CalledOnce gates the Stay branch, so a fresh scoop needs an exit with the hand down first. After that exit, a pickup in the patch shrinks the scale again, and the existing rock blocks a new spawn. With SpawnRock's early return, the scale still drops by 0.15 and CurrentRocks keeps the first rock, just as now. A BackTrailer entry with the drop flag set but no rock held still does nothing and never reaches the completion test. A held rock with the drop flag unset still stays in the bucket.

One input sequence, end to end: enter the patch with no pickup, and the collider becomes a trigger. Stay with HasHandPickedUp true; y goes from 1.0 to 0.85 and one rock is spawned under RockInstantiatePosObj. Exit after the hand comes back down; the collider becomes solid and CalledOnce resets. Enter BackTrailer with HasHandDropedDown true; the rock becomes non-kinematic, its BoxCollider is enabled, it is reparented to the trailer, CurrentRocks is null, and 0.85 is above 0.6 so the level continues. The current code and the tidied code produce the same states at every step.

A play-mode test should pin down the counts. Three full cycles should give exactly three rocks under the trailer and one LevelDidCompleted call after the third dump. A double scoop should leave a single rock under the spawn point while the patch scale drops twice. The patch collider's isTrigger should be true after the first entry and false after the exit with the hand down.

@@ -22,45 +22,90 @@
     /// </summary>
     GameObject CurrentRocks;
     public GameObject ScalingPatch;
+    /// <summary>
+    /// How much the patch's y scale drops on each scoop.
+    /// </summary>
+    private const float ScoopDepth = 0.15f;
+    /// <summary>
+    /// The patch's y scale at or below which dumping a rock completes the level.
+    /// </summary>
+    private const float CompletedPatchScaleY = 0.6f;
+
+    private ExcavatorControllsDigging Digging
+    {
+        get { return ExcavatorController.GetComponent<ExcavatorControllsDigging>(); }
+    }
 
     void Start()
     {
         CalledOnce = false;
     }
 
+    /// <summary>
+    /// Puts a rock on the bucket unless one is already held. Scooping again before dumping still
+    /// shrinks the patch but adds no second rock.
+    /// </summary>
+    private void SpawnRock()
+    {
+        if (CurrentRocks != null)
+        {
+            return;
+        }
+        CurrentRocks = Instantiate(RockInstantiatePrefab, RockInstantiatePosObj.transform.position, RockInstantiatePosObj.transform.rotation);
+        // Parented to the spawn point so the rock follows the bucket until it is dumped.
+        CurrentRocks.transform.parent = RockInstantiatePosObj.transform;
+    }
+
+    /// <summary>
+    /// Drops the held rock onto the trailer and empties the bucket.
+    /// </summary>
+    private void ReleaseRock(Transform trailer)
+    {
+        // Turning physics and the collider back on lets the released rock fall, and
+        // reparenting to the trailer makes it move with the trailer.
+        CurrentRocks.GetComponent<Rigidbody>().isKinematic = false;
+        CurrentRocks.GetComponent<BoxCollider>().enabled = true;
+        CurrentRocks.transform.parent = trailer;
+        CurrentRocks = null;
+    }
+
+    /// <summary>
+    /// Checked only when a rock is dumped. For example, a patch starting at y 1.0 goes to 0.85,
+    /// 0.70 and 0.55 after three scoops, so the third dump completes the level.
+    /// </summary>
+    private void TryCompleteLevel()
+    {
+        if (ScalingPatch.transform.localScale.y <= CompletedPatchScaleY)
+        {
+            ScalingPatch.SetActive(false);
+            GameplayScreensHandler.LevelDidCompleted();
+        }
+    }
+
+    /// <summary>
+    /// A trigger patch lets the bucket sink in; a solid one blocks it.
+    /// </summary>
+    private static void SetPatchSinkable(Collider patch, bool sinkable)
+    {
+        patch.GetComponent<MeshCollider>().isTrigger = sinkable;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("DigPatch"))
         {
-            if (ExcavatorController.GetComponent<ExcavatorControllsDigging>().HasHandPickedUp==false&&CalledOnce==false)
+            if (Digging.HasHandPickedUp == false && CalledOnce == false)
             {
-                other.GetComponent<MeshCollider>().isTrigger = true;
+                SetPatchSinkable(other, true);
             }
         }
 
         if (other.CompareTag("BackTrailer"))
         {
-            if (ExcavatorController.GetComponent<ExcavatorControllsDigging>().HasHandDropedDown == true)
+            if (Digging.HasHandDropedDown == true && CurrentRocks != null)
             {
-                if (CurrentRocks != null)
-                {
-                    // Turning physics and the collider back on lets the released rock fall, and
-                    // reparenting to the trailer makes it move with the trailer.
-                    CurrentRocks.GetComponent<Rigidbody>().isKinematic = false;
-                    CurrentRocks.GetComponent<BoxCollider>().enabled = true;
-                    CurrentRocks.transform.parent = other.gameObject.transform;
-                    CurrentRocks = null;
-                    // Checked only when a rock is dumped. For example, a patch starting at y 1.0
-                    // goes to 0.85, 0.70 and 0.55 after three scoops, so the third dump completes
-                    // the level.
-                    if (ScalingPatch.transform.localScale.y <= 0.6f)
-                    {
-                        ScalingPatch.SetActive(false);
-                        GameplayScreensHandler.LevelDidCompleted();
-                    }
-
-                }
-
+                ReleaseRock(other.transform);
+                TryCompleteLevel();
             }
         }
 
@@ -70,35 +115,23 @@
     {
         if (other.CompareTag("DigPatch"))
         {
-            if (ExcavatorController.GetComponent<ExcavatorControllsDigging>().HasHandPickedUp == true && CalledOnce == false)
+            if (Digging.HasHandPickedUp == true && CalledOnce == false)
             {
                 CalledOnce = true;
-                ScalingPatch.transform.localScale -= new Vector3(0, 0.15f, 0);
-                // Scooping again before dumping still shrinks the patch but adds no second rock.
-                if (CurrentRocks == null)
-                {
-                    CurrentRocks = Instantiate(RockInstantiatePrefab, RockInstantiatePosObj.transform.position, RockInstantiatePosObj.transform.rotation);
-                    // Parented to the spawn point so the rock follows the bucket until it is
-                    // dumped.
-                    CurrentRocks.transform.parent = RockInstantiatePosObj.transform;
-                }
+                ScalingPatch.transform.localScale -= new Vector3(0, ScoopDepth, 0);
+                SpawnRock();
                 Debug.Log(CurrentRocks.name);
-
             }
         }
     }
     private void OnTriggerExit(Collider other)
-
     {
         if (other.CompareTag("DigPatch"))
         {
-            if (ExcavatorController.GetComponent<ExcavatorControllsDigging>().HasHandPickedUp == false && CalledOnce == true)
+            if (Digging.HasHandPickedUp == false && CalledOnce == true)
             {
-                other.GetComponent<MeshCollider>().isTrigger = false;
+                SetPatchSinkable(other, false);
                 CalledOnce = false;
-
-
-
             }
         }
     }
